The map scene builder keeps its data in small tables, but the code that reads them does not follow them. The chapter count and spacing are bare numbers in two places. The store pairs two parallel arrays by index and always reads exactly five entries. A chapter size outside the four built layouts quietly produces a chapter with no layout. Editing any of these tables can leave a broken scene with no warning.

The builder should take its chapter and store data from one place each. It should lay them out from that data and stop with a clear message when the data cannot work. Today's scene must come out exactly as it does now.

The builder in MapScene turns a handful of numbers into the whole map. ChapterSizes gives the levels per chapter in a repeating cycle. The chapter loop in Build_ runs a literal `c <= 30`. Chapter places each button at `-840 + (chapter - 1) * 58`, with y of 120 or -120. The store reads `Boosters[i]` and `Prices[i]` for `i < 5`, and puts row i at `220 - i * 110`. Each of these works for the data as it stands, but each one hides an assumption that sits apart from the data it depends on.

The store is the clearest case. The doc comment on the two arrays warns that they pair up by index and must both keep at least five entries in matching order. That warning exists because nothing enforces it. A sixth booster added to Boosters is silently ignored. A booster dropped from either array throws an index exception halfway through building the dialog. If someone reorders Prices but not Boosters, every booster gets the wrong price and nothing complains. A pairing that only holds by convention should be a single table whose entries carry the booster and its price together.

The play dialog has a quieter gap of the same kind. PlayDialog builds layouts for 3, 4, 5 and 6 levels into the fixed fields map.Levels3 to map.Levels6. Its own comment admits that a chapter size outside 3 to 6 would get no layout. Nothing stops someone from putting a 2 or a 7 into ChapterSizes. The scene would still build, and that chapter's play dialog would probably come up with no level buttons at all. The fields on Map are fixed, so I cannot simply build more layouts here. The honest fix is to name the supported range once and refuse any size outside it before the build starts. An empty ChapterSizes is worse still: the `% ChapterSizes.Length` in the chapter loop would divide by zero.

For the chapters, the literal 30 in the loop and the literal 58 in the position formula belong together. 58 is the step that spreads 30 chapters from -840 to 842, because 29 steps of 58 make 1682. Changing the count without the step would either bunch the chapters up or run them off the right edge of the background. I want the count written once and the step derived from the first and last x positions. Then a different count still spans the same stretch of background.

I considered generating the layouts from ChapterSizes instead, building one layout per distinct size. Map only exposes Levels3 to Levels6, and its lookup from chapter size to layout probably lives in Map. Touching that would spread the change beyond this builder. Keeping the four layouts and guarding the range with MinLayout and MaxLayout is the smaller and safer step. The layout comment will say that a new layout has to move those bounds with it.

For the store, a private struct Offer holding a readonly BoosterType and price replaces the two arrays. Offers lists the same five pairs in the same order: Shovel 300, Magnet 400, MagicBean 500, Lens 350, ExtraCards 250. Both old arrays were private, so nothing outside this class can depend on their names. The loop then runs to Offers.Length, and each BuyBooster gets its type and price from the same entry, so they can no longer drift apart.

Row positions should follow the number of offers instead of assuming five. I centre them with a top of `(Offers.Length - 1) / 2f * StoreRowStep` and step down by StoreRowStep, which stays at 110. For five offers the top is 2 × 110 = 220, and the rows land on 220, 110, 0, -110 and -220, exactly as today. With three offers the top is 110 and the rows sit at 110, 0 and -110, still centred. The close button stands at y 300, so the dialog only has room for so many rows. MaxStoreRows holds that at five, the count that fits today.

All the checks go into one Validate method, called first thing in Build_, before Build.MainObject creates anything. A bad table then stops the build before any objects exist, and the message names the entry at fault. I use InvalidOperationException, which needs `using System;`. The file uses no Random or Object that could become ambiguous with the new import, so it does not clash with UnityEngine here.

Validate refuses five things. It refuses an empty ChapterSizes. It refuses any size outside MinLayout to MaxLayout, naming the index and value. It refuses a store with no offers or more than MaxStoreRows. It refuses an offer that repeats a booster already sold, since each row's object is named after its booster type and two equal names would be confusing at best. It refuses a price of zero or below. A HashSet of BoosterType catches the repeats, and System.Collections.Generic is already imported.

I leave out a check on ChapterCount itself. It is a const, and comparing it against 1 would make the compiler flag unreachable code. The position formula handles a count of one on its own instead: the step becomes 0 and the single chapter sits at FirstChapterX, so there is no division by zero.

For the chapter positions, `(LastChapterX - FirstChapterX) / (ChapterCount - 1)` is 1682 / 29. That gives exactly 58, because 58 is representable and float division rounds correctly. Chapter 1 lands at -840, chapter 2 at -782, and chapter 30 at -840 + 29 × 58 = 842. These are the same numbers the current formula gives, and y stays 120 for even chapters and -120 for odd ones through ChapterY. The file-number comment in Build_ still holds for 30 chapters and 138 files. I only make it say that the count comes from ChapterCount.

Several comments become false and have to be mended. The booster doc comment describing the parallel arrays becomes a description of Offers and its row limits. The chapter-position comment now explains the derived step, with 30 chapters as the worked example. The layout comment points to Validate instead of warning about missing layouts. The store row comment gives both the five-row and three-row placements.

A test should build the scene with today's tables and pin the things that must not move. It should check 30 chapter buttons, with chapters 1, 2 and 30 at (-840, -120), (-782, 120) and (842, 120). It should check the last chapter's file list ending at 138. It should check five store rows at y 220 down to -220, carrying Shovel 300 through ExtraCards 250 in order. A second group should swap in bad tables and expect the exception before any object is built: a size of 7, an empty ChapterSizes, six offers, a repeated Magnet, or a price of 0. Because the tables are static readonly fields, those cases probably need reflection or a small test seam to reach them, which still has to be settled.

For callers, nothing changes with the present data. The scene builds the same objects, with the same names, positions, prices and messages. The only difference anyone could see is that a broken table now fails loudly at build time instead of producing a quietly wrong map or store.

@@ -1,5 +1,6 @@
 // Scene map: 30 chapter buttons on the scrolling background, the play dialog with its level
 // layouts, the store, the story dialogs; and the prefab Prefabs/Map/StarUnlock.
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -7,17 +8,40 @@
 {
     // Levels per chapter, in turn. Files 67 and 95, whose cutscenes MapStory plays, come third in
     // chapters 15 and 21, before either chapter can reach the 7 stars that open the next one.
+    // Every size needs a layout in the play dialog, which builds them for MinLayout to MaxLayout
+    // levels; Validate stops the build if one falls outside that range.
     static readonly int[] ChapterSizes = { 3, 4, 5, 6, 5 };
+    const int MinLayout = 3, MaxLayout = 6;
+    // The chapters spread evenly from FirstChapterX to LastChapterX across the background and
+    // zigzag between ChapterY and -ChapterY.
+    const int ChapterCount = 30;
+    const float FirstChapterX = -840, LastChapterX = 842, ChapterY = 120;
     /// <summary>
-    /// Boosters and Prices pair up by index (Shovel 300, Magnet 400 and so on), and Store reads
-    /// five entries from each, so both arrays must keep at least five entries in matching order.
+    /// The store sells one row per offer, in this order, each booster with its own price. Rows are
+    /// StoreRowStep apart and centred in the dialog, which has room for MaxStoreRows of them.
     /// </summary>
-    static readonly BoosterType[] Boosters = { BoosterType.Shovel, BoosterType.Magnet, BoosterType.MagicBean, BoosterType.Lens, BoosterType.ExtraCards };
-    static readonly int[] Prices = { 300, 400, 500, 350, 250 };
+    struct Offer
+    {
+        public readonly BoosterType Booster;
+        public readonly int Price;
+        public Offer(BoosterType booster, int price) { Booster = booster; Price = price; }
+    }
+    static readonly Offer[] Offers =
+    {
+        new Offer(BoosterType.Shovel, 300),
+        new Offer(BoosterType.Magnet, 400),
+        new Offer(BoosterType.MagicBean, 500),
+        new Offer(BoosterType.Lens, 350),
+        new Offer(BoosterType.ExtraCards, 250),
+    };
+    const int MaxStoreRows = 5;
+    const float StoreRowStep = 110;
 
     [Scene("map")]
     public static void Build_()
     {
+        // A table that cannot work stops the build here, before any object exists.
+        Validate();
         Build.MainObject();
         var g = Build.Obj("Map", null, 0, 0, -1000);
         // The MainCamera tag makes this the camera Camera.main returns, and the scrollbar and drag
@@ -36,9 +60,9 @@
         var chapters = Build.Obj("Chapters", map.Background, 0, 0, -10);
         // File numbers run on across chapters. Chapters 1 to 5 get 3, 4, 5, 6 and 5 levels, which
         // gives files 1 to 3, 4 to 7, 8 to 12, 13 to 18 and 19 to 23. The cycle then repeats, so
-        // 30 chapters give 138 files.
+        // ChapterCount chapters, 30 today, give 138 files.
         int file = 1;
-        for (int c = 1; c <= 30; c++)
+        for (int c = 1; c <= ChapterCount; c++)
         {
             var levels = new List<int>();
             for (int i = 0; i < ChapterSizes[(c - 1) % ChapterSizes.Length]; i++) levels.Add(file++);
@@ -64,11 +88,43 @@
         story.formDialog = Build.Speak("formDialog", null, story.gameObject, "HideOrNext");
     }
 
+    // Checks the tables above before anything is built. A chapter size without a layout would
+    // leave that chapter with nothing to show in the play dialog, and a store that repeats a
+    // booster or overflows the dialog would be built without complaint, so each of these stops
+    // the build with a message naming the entry at fault.
+    static void Validate()
+    {
+        if (ChapterSizes.Length == 0)
+            throw new InvalidOperationException("MapScene: ChapterSizes is empty.");
+        for (int i = 0; i < ChapterSizes.Length; i++)
+        {
+            int size = ChapterSizes[i];
+            if (size < MinLayout || size > MaxLayout)
+                throw new InvalidOperationException("MapScene: ChapterSizes[" + i + "] is " + size
+                    + ", but the play dialog has layouts only for " + MinLayout + " to " + MaxLayout + " levels.");
+        }
+        if (Offers.Length == 0 || Offers.Length > MaxStoreRows)
+            throw new InvalidOperationException("MapScene: the store has room for 1 to " + MaxStoreRows
+                + " offers, not " + Offers.Length + ".");
+        var seen = new HashSet<BoosterType>();
+        for (int i = 0; i < Offers.Length; i++)
+        {
+            if (!seen.Add(Offers[i].Booster))
+                throw new InvalidOperationException("MapScene: Offers[" + i + "] sells " + Offers[i].Booster
+                    + " a second time.");
+            if (Offers[i].Price <= 0)
+                throw new InvalidOperationException("MapScene: Offers[" + i + "] gives " + Offers[i].Booster
+                    + " the price " + Offers[i].Price + ".");
+        }
+    }
+
     static void Chapter(GameObject parent, int chapter, List<int> levels)
     {
-        // The chapters zigzag from left to right: chapter 1 sits at x -840 and y -120, chapter 2
-        // at -782 and 120, and chapter 30 at 842 and 120.
-        float x = -840 + (chapter - 1) * 58, y = chapter % 2 == 0 ? 120 : -120;
+        // The chapters zigzag from left to right, an even step apart: with 30 chapters the step is
+        // 58, so chapter 1 sits at x -840 and y -120, chapter 2 at -782 and 120, and chapter 30 at
+        // 842 and 120. A single chapter would sit at FirstChapterX.
+        float step = ChapterCount > 1 ? (LastChapterX - FirstChapterX) / (ChapterCount - 1) : 0;
+        float x = FirstChapterX + (chapter - 1) * step, y = chapter % 2 == 0 ? ChapterY : -ChapterY;
         var g = Build.Obj("Chapter" + chapter, parent, x, y);
         // Every chapter starts with the locked look. The completed, unlocked and open-lock sprites
         // are only stored on the button for later swaps.
@@ -108,8 +164,9 @@
         play.ChapterCompleted = Build.Sprite("ChapterCompleted", d, "chapter_completed", 0, -120, -1).gameObject;
         play.btPlay = Build.Button("btPlay", d, target, "PlayActiveLevel", 0, -220).gameObject;
         Build.Button("ClosePlay", d, target, "ClosePlay", 350, 250, 60);
-        // There is one layout for each chapter size in ChapterSizes, and each starts inactive. A
-        // chapter size outside 3 to 6 would have no layout built here.
+        // There is one layout for each size from MinLayout to MaxLayout, and each starts inactive.
+        // Validate has already refused any chapter size outside that range, so every chapter finds
+        // its layout. A new layout here needs MinLayout or MaxLayout moved with it.
         map.Levels3 = Layout(d, 3);
         map.Levels4 = Layout(d, 4);
         map.Levels5 = Layout(d, 5);
@@ -155,13 +212,16 @@
     {
         var d = map.formStore = Build.Dialog("formStore");
         Build.Button("CloseStore", d, target, "CloseStore", 400, 300, 60);
-        for (int i = 0; i < 5; i++)
-        {
-            // Rows step down 110 from 220, so the five boosters sit at 220, 110, 0, -110 and -220.
-            var e = Build.Obj(Boosters[i].ToString(), d, -400, 220 - i * 110, -1);
+        // Rows step down StoreRowStep and are centred on the dialog, so the five offers sit at
+        // 220, 110, 0, -110 and -220, and three would sit at 110, 0 and -110.
+        float top = (Offers.Length - 1) / 2f * StoreRowStep;
+        for (int i = 0; i < Offers.Length; i++)
+        {
+            var offer = Offers[i];
+            var e = Build.Obj(offer.Booster.ToString(), d, -400, top - i * StoreRowStep, -1);
             var buy = e.AddComponent<BuyBooster>();
-            buy.BoosterType = Boosters[i];
-            buy.Price = Prices[i];
+            buy.BoosterType = offer.Booster;
+            buy.Price = offer.Price;
             // Sprite names are left empty here.
             buy.BoosterSprite = Build.Sprite(e, "");
             Build.Item(e, e, "ShowBooster", 100, 100);
